A dynamic field whose length or switch names the field itself is currently reported as its own length field or switch field. That is circular, and a consumer following it gets nowhere. Such a field should report no length or switch field; references to other fields must resolve as before.

Both getters take the name from the wrapped member's length or switch, return null when it is null or empty, and otherwise return whatever `ReflectedType.GetField` finds. Nothing checks that the field found is a different one. A type definition can be wrong in exactly that way, with a member naming itself, and then the description hands itself back. A reader that wants the length before it reads the field is sent to the very field it has not read yet, and a switch that selects itself makes no more sense.

I want null in that case, because null is already what these getters give when there is no field to point to, so callers probably handle it. Throwing would turn a merely odd definition into a failure while somebody only inspects the type. Comparing the found description with `this` would be the shortest test, but it relies on `GetField` always returning the same instance, which still has to be checked. Comparing the wrapped members avoids that: two descriptions around one member are the same field, however often they are built. It also spares me from guessing how `GetField` treats letter case, which a comparison of names would have to match.

Take a member `Data` whose length is named `Data`. Today `LengthField` asks for `Data` and gets the description of `Data` back; afterwards it gives null. If the length is named `Count`, the lookup finds another member and that description is returned just as it is now. A name that matches nothing still gives whatever `GetField` gives, and a field description of some other class passes through untouched, since it has no dynamic member to compare.

The rule is the same for length and switch, so it belongs in one private helper that both getters use, and the comment in `LengthField` has to mention the exception. Longer cycles, where two fields name each other, are outside this task. A test should pin down the self-naming case for both getters, plus an ordinary reference to a sibling field.

@@ -39,14 +39,14 @@
             {
                 // A missing length, or one without a name, yields null without any lookup;
                 // otherwise the result is whatever GetField finds under that name on the reflected
-                // type.
+                // type, except for this field itself.
                 string lengthName = this.member.Length?.Name;
                 if (string.IsNullOrEmpty(lengthName))
                 {
                     return null;
                 }
 
-                return this.ReflectedType.GetField(lengthName);
+                return this.FindOtherField(lengthName);
             }
         }
 
@@ -62,7 +62,7 @@
                     return null;
                 }
 
-                return this.ReflectedType.GetField(switchName);
+                return this.FindOtherField(switchName);
             }
         }
 
@@ -75,5 +75,19 @@
         public override object GetValue(object instance) => this.member.GetValue(instance);
 
         public override void SetValue(object instance, object value) => this.member.SetValue(instance, value);
+
+        private OpcDataFieldInfo FindOtherField(string fieldName)
+        {
+            OpcDataFieldInfo field = this.ReflectedType.GetField(fieldName);
+
+            // A field cannot supply its own length or switch. The members are compared, because
+            // two descriptions of the same member stand for the same field.
+            if (object.ReferenceEquals((field as OpcDynamicDataFieldInfo)?.Member, this.member))
+            {
+                return null;
+            }
+
+            return field;
+        }
     }
 }
